Restoring saved progress at startup is fragile. The one-time dress-up migration assumes every stored decor value has six fields and that each field holds a category#name pair. The chapter countdown loop feeds stored text straight into int.Parse. Any bad value throws out of SetStoryBook, and the app fails the same way on every launch. The rename rules are also spread across two long if-chains that are hard to check against each other. The rules should be easy to read and verify. Malformed saved values should be left alone instead of stopping startup. Valid data must migrate exactly as it does now.

Inside the saved-progress branch, SetStoryBook runs a one-time migration of the player's decor value, keyed actor_decor_Me. The value is split on '|' and fields 0 to 5 are read by index into torso, clothes, hair, shoes, pants and eyeColor. The clothes field and the torso field are each split on '#' and run through a chain of comparisons that rename old items. The six fields are then joined back and stored, and the _dressUpDataVersion marker is written. After that, a loop over the chapters reads each Notify_Time_Chapter_ key with int.Parse and sets the chapter to FreeToUnlock or Unlock.

Three points in this path throw on data that does not match what the code expects. A decor value with fewer than six fields throws IndexOutOfRangeException when the fields are indexed. A clothes or torso field without '#' throws on index 1 of its split. A non-numeric countdown string throws FormatException. SetStoryBook is the startup entry point and is called from the application bootstrap, so any of these aborts startup. In the decor case the exception comes before the marker is written, so the migration and the crash repeat on every launch. The comments already admit these throws, but admitting a failure does not stop it.

The second problem is the rename logic itself. The clothes section uses four separate if statements that overwrite clothesDecorName. The torso section uses an if/else-if chain of eight branches, and the first branch renames Shirts_0 to itself. The real mapping is a plain lookup from an old pair to a new pair. Written as branches, it is hard to check one entry against another. It is also easy to break when someone adds a case, for example by dropping an else or reusing a mutated array element. The clothes ifs only behave like a lookup because no renamed pair happens to start with an old category.

I want two static dictionaries, one for the clothes slot and one for the torso slot. Each maps an old "category#name" pair to its new pair. A single helper, RenameDecorItem, takes an item and a table. It returns _#_ unchanged and returns an item without '#' unchanged, logging an error in the second case. Otherwise it rebuilds the pair from the first two parts and looks it up, falling back to the rebuilt pair. The clothes and torso sections each become one call, and the tables sit next to the other static fields, where they read as data.

I also weighed keeping the two if-chains and just wrapping the array accesses in length checks. That would stop the crashes, but the mapping would stay as hard to review as it is now, and the branch that renames Shirts_0 to itself would stay. The lookup handles both problems with one helper. It keeps the same shape for both slots, and the torso comments can state the moves directly.

Matching the old behaviour exactly takes some care. The old code rebuilt each pair as part[0] + "#" + part[1], so anything after a second '#' was silently dropped. To keep that, the helper builds the key from the first two parts and returns that rebuilt pair even when no rename applies, rather than returning the raw input. The rejoin of the six fields is unchanged, so fields past the sixth are still dropped as before. Shirts_0 is simply absent from the torso table, and the fallback returns Shirts#Shirts_0 just as the old self-rename did.

The six-field requirement becomes a named constant, DECOR_FIELD_COUNT. The split now happens before the condition: when the key exists the value is split on '|', and when it does not the result is an empty array. The block then runs only when the array has at least DECOR_FIELD_COUNT entries. A missing key behaves as before, since nothing is written but the marker is. A stored empty string splits into a single element, so it is also left alone.

A short or otherwise malformed decor value now leaves the stored value untouched, and the marker is still written. That is a deliberate choice. Rewriting a value we cannot parse could destroy whatever the dress-up code can still make of it. Not setting the marker would rerun the check on every launch for nothing. The comment above the block already says the marker is set even when no key exists. I extend it to cover a malformed value so it stays true.

For the chapter countdowns, I replace int.Parse with int.TryParse in the same condition that checks HasKey. If the string does not parse, the chapter keeps the state it got from the XML, just as when the key is missing. The one-argument TryParse uses the same number style and culture as Parse, so every string that parsed before gives the same number. That includes the "-1" the migrations write, which still unlocks the chapter. Other code, probably the notification logic, likely reads and writes the same keys. I don't touch that here; this change only keeps startup from dying.

Example one is a well-formed value: "Shirts#Shirts_3|Jackets#Jackets_6|Hair#Hair_1|Shoes#Shoes_0|Pants#Pants_2|Eyes#Eyes_1". The old code sets clothes to Blouses1#Blouses1_0 through its third if and torso to Shirts#Shirts_2 through the Shirts_3 branch. The new code finds Jackets#Jackets_6 in the clothes table and Shirts#Shirts_3 in the torso table and gives the same two results. Both versions store "Shirts#Shirts_2|Blouses1#Blouses1_0|Hair#Hair_1|Shoes#Shoes_0|Pants#Pants_2|Eyes#Eyes_1".

Example two is a damaged value: "Shirts#Shirts_3|Jackets". The old code throws when it reads decorCode[2], SetStoryBook ends there, and the marker is never written. The new code sees two fields, fewer than DECOR_FIELD_COUNT, skips the rewrite and writes the marker. Startup then continues to the chapter loop and the player defaults. A six-field value whose clothes field is just "Jackets" now keeps that field, logs an error, and still migrates the torso. A countdown stored as "abc" no longer throws, and that chapter keeps its XML state.

The file header comment gets a sentence saying that malformed decor values and countdowns met during the restore are left alone. The comments inside the decor block and the chapter loop that said "throws" are rewritten, because they would now be false. No key names, stored formats or public members change. The migration still runs only under the same application check and only in the saved-progress branch, and the if line that guards it stays as it is.

A test should run each old name through the new tables and compare the result with the old chains. That means the four clothes renames, all eight torso names including the Shirts_0 identity, and an unrelated pair that passes through. It should check that a field like "A#B#C" becomes "A#B", as it did before. It should check that values with fewer than six fields, an empty string and a missing key leave the stored value alone while the marker is written. A countdown of "-1", "30" and "abc" should give Unlock, FreeToUnlock and the untouched XML state.

@@ -3,7 +3,9 @@
  * hairstyle, all kept in PlayerPrefs. SetStoryBook must run first. It picks the language, creates
  * the story book and actor list, and has Parser.ReadXMLBook fill them. It then either restores the
  * saved position and runs one-time data migrations, or calls ResetStory when there is no saved
- * position. SaveCurrentProgress writes the five position keys that SetStoryBook reads back. The
+ * position. A malformed decor value or chapter countdown met on the way is left as it is rather
+ * than stopping startup. SaveCurrentProgress writes the five position keys that SetStoryBook
+ * reads back. The
  * other methods are setters that save at once, chapter-status and next-scene lookups, and sprite
  * and texture loaders over Resources.
  */
@@ -39,6 +41,33 @@
 	public static int APP_VERSION = 3;
 	
 	public static float timeForScrollRefresh = 0.5f;
+	
+	// Number of '|'-separated fields in a stored actor decor value: torso, clothes, hair, shoes,
+	// pants and eye color.
+	private const int DECOR_FIELD_COUNT = 6;
+	
+	// Dress-up renames for the clothes slot, from the old category#name pair to the new pair.
+	// Pairs not listed keep their name.
+	private static readonly Dictionary<string, string> clothesDecorRenames = new Dictionary<string, string>()
+	{
+		{ "Blouses#Blouses_6" , "Blouses1#Blouses1_2" },
+		{ "Blouses#Blouses_7" , "Blouses1#Blouses1_3" },
+		{ "Jackets#Jackets_6" , "Blouses1#Blouses1_0" },
+		{ "Jackets#Jackets_7" , "Blouses1#Blouses1_1" }
+	};
+	
+	// Dress-up renames for the torso slot. Shirts_1 and Shirts_7 move to Blouses1, the other
+	// Shirts entries stay in Shirts with new numbers, and Shirts_0 keeps its name.
+	private static readonly Dictionary<string, string> torsoDecorRenames = new Dictionary<string, string>()
+	{
+		{ "Shirts#Shirts_1" , "Blouses1#Blouses1_4" },
+		{ "Shirts#Shirts_2" , "Shirts#Shirts_5" },
+		{ "Shirts#Shirts_3" , "Shirts#Shirts_2" },
+		{ "Shirts#Shirts_4" , "Shirts#Shirts_1" },
+		{ "Shirts#Shirts_5" , "Shirts#Shirts_3" },
+		{ "Shirts#Shirts_6" , "Shirts#Shirts_4" },
+		{ "Shirts#Shirts_7" , "Blouses1#Blouses1_5" }
+	};
 	
 	/// <summary>
 	/// Order matters: strMyLanguage must be set before any scene is parsed, and storyBook and
@@ -154,21 +183,23 @@
 			}
 			
 			// This runs for a single application ID, and only inside the saved-progress branch.
-			// The _dressUpDataVersion marker is set even when no decor key exists, so later
-			// launches skip the block.
+			// The _dressUpDataVersion marker is set even when no decor key exists or its value is
+			// malformed, so later launches skip the block.
 			if ( ZenvirixCMS.applicationID == "com.Teen.Love.Choices.Story.College.Episode" && !PlayerPrefs.HasKey("_dressUpDataVersion") )
 			{
-				// Shirts_0 -> Shirts1, Shirts_1 -> Blouses4, Shirts_2 -> Shirts6, Shirts_3 -> Shirts3, Shirts_4 -> Shirts2, Shirts_5 -> Shirts4, Shirts_6 -> Shirts5, Shirts_7 -> Blouses5
+				// The old names and their new pairs are listed in clothesDecorRenames and
+				// torsoDecorRenames.
 				
 				string key = "actor_decor_Me";
 				
-				if ( PlayerPrefs.HasKey( key ) )
-				{
-					// The decor value holds six '|'-separated fields: torso, clothes, hair, shoes,
-					// pants and eye color, in that order. Fewer than six throws on the indexing
-					// below. A non-empty field is a category#name pair, and _#_ marks an empty
-					// slot.
-					string[] decorCode = PlayerPrefs.GetString( key ).Split('|');
+				// The decor value holds DECOR_FIELD_COUNT '|'-separated fields: torso, clothes, hair,
+				// shoes, pants and eye color, in that order. A missing key or a value with fewer
+				// fields is left as it is. A non-empty field is a category#name pair, and _#_ marks
+				// an empty slot.
+				string[] decorCode = PlayerPrefs.HasKey( key ) ? PlayerPrefs.GetString( key ).Split('|') : new string[0];
+				
+				if ( decorCode.Length >= DECOR_FIELD_COUNT )
+				{
 
 					string torso = decorCode[ 0 ];
 					string clothes = decorCode[ 1 ];
@@ -178,117 +209,16 @@
 					string eyeColor = decorCode[ 5 ];
 					
 					
-					if ( clothes != "_#_" )
-					{
-						// A clothes value without '#' would throw on index 1. Four independent
-						// checks move old Blouses_6/7 and Jackets_6/7 entries into Blouses1, e.g.
-						// Jackets#Jackets_6 becomes Blouses1#Blouses1_0. Any other pair is rebuilt
-						// unchanged.
-						string[] clothesDecorName = clothes.Split('#');
-								  
-						
-						if ( clothesDecorName[0] == "Blouses" && clothesDecorName[1] == "Blouses_6" )
-						{
-							clothesDecorName[0] = "Blouses1";
-							
-							clothesDecorName[1] = "Blouses1_2";
-						}
-						
-						if ( clothesDecorName[0] == "Blouses" && clothesDecorName[1] == "Blouses_7" )
-						{
-							clothesDecorName[0] = "Blouses1";
-							
-							clothesDecorName[1] = "Blouses1_3";
-						}
-						
-						if ( clothesDecorName[0] == "Jackets" && clothesDecorName[1] == "Jackets_6" )
-						{
-							
-							clothesDecorName[0] = "Blouses1";
-							
-							clothesDecorName[1] = "Blouses1_0";
-						}
-						
-						if ( clothesDecorName[0] == "Jackets" && clothesDecorName[1] == "Jackets_7" )
-						{
-							clothesDecorName[0] = "Blouses1";
-							
-							clothesDecorName[1] = "Blouses1_1";
-						}
-						
-						
-						
-						clothes = clothesDecorName[0]+"#"+clothesDecorName[1];
-						
-					}
-					
-					
-					if ( torso != "_#_" )
-					{
-						// Shirts_1 and Shirts_7 move to Blouses1_4 and Blouses1_5. The other
-						// Shirts entries stay in Shirts with new numbers, e.g. Shirts#Shirts_3
-						// becomes Shirts#Shirts_2.
-						string[] torsoDecorName = torso.Split('#');
-								  
-						// Each old name is renamed once, as the list above says: Shirts_0 stays
-						// Shirts_0 and Shirts_2 becomes Shirts_5.
-						if ( torsoDecorName[0] == "Shirts" && torsoDecorName[1] == "Shirts_0" )
-						{
-							
-							torsoDecorName[0] = "Shirts";
-							
-							torsoDecorName[1] = "Shirts_0";
-						}
-						
-						else if ( torsoDecorName[0] == "Shirts" && torsoDecorName[1] == "Shirts_1" )
-						{
-							torsoDecorName[0] = "Blouses1";
-							
-							torsoDecorName[1] = "Blouses1_4";
-						}
-						
-						else if ( torsoDecorName[0] == "Shirts" && torsoDecorName[1] == "Shirts_2" )
-						{
-							
-							torsoDecorName[0] = "Shirts";
-							
-							torsoDecorName[1] = "Shirts_5";
-						}
-						
-						else if ( torsoDecorName[0] == "Shirts" && torsoDecorName[1] == "Shirts_3" )
-						{
-							torsoDecorName[0] = "Shirts";
-							torsoDecorName[1] = "Shirts_2";
-						}
-						
-						else if ( torsoDecorName[0] == "Shirts" && torsoDecorName[1] == "Shirts_4" )
-						{
-							torsoDecorName[0] = "Shirts";
-							torsoDecorName[1] = "Shirts_1";
-						}
-						
-						else if ( torsoDecorName[0] == "Shirts" && torsoDecorName[1] == "Shirts_5" )
-						{
-							torsoDecorName[0] = "Shirts";
-							torsoDecorName[1] = "Shirts_3";
-						}
-						
-						else if ( torsoDecorName[0] == "Shirts" && torsoDecorName[1] == "Shirts_6" )
-						{
-							torsoDecorName[0] = "Shirts";
-							torsoDecorName[1] = "Shirts_4";
-						}
-						
-						else if ( torsoDecorName[0] == "Shirts" && torsoDecorName[1] == "Shirts_7" )
-						{
-							torsoDecorName[0] = "Blouses1";
-							torsoDecorName[1] = "Blouses1_5";
-						}
-						
-						
-						torso = torsoDecorName[0]+"#"+torsoDecorName[1];
-						
-					}
+					// Old Blouses_6/7 and Jackets_6/7 entries move into Blouses1, e.g.
+					// Jackets#Jackets_6 becomes Blouses1#Blouses1_0. Any other pair is rebuilt
+					// unchanged.
+					clothes = RenameDecorItem( clothes , clothesDecorRenames );
+					
+					
+					// Shirts_1 and Shirts_7 move to Blouses1_4 and Blouses1_5. The other Shirts
+					// entries stay in Shirts with new numbers, e.g. Shirts#Shirts_3 becomes
+					// Shirts#Shirts_2, and Shirts_0 keeps its name.
+					torso = RenameDecorItem( torso , torsoDecorRenames );
 					// The fields are joined back in their original order, so readers of this key
 					// see the same six-field layout.
 					string newDecorCode = torso+'|' + clothes + '|' + hair + '|' + shoes + '|' + pants + '|' + eyeColor;
@@ -312,11 +242,12 @@
 			{
 				// A stored countdown above zero makes the chapter FreeToUnlock, and zero or below,
 				// including the -1 written by the migrations, unlocks it. Chapters without the key
-				// keep the state read from the XML. int.Parse throws on a non-numeric value.
+				// keep the state read from the XML, and so do chapters whose stored value is not a
+				// whole number.
 				string chapterName = "Notify_Time_Chapter_" + storyBook.listChapter[i].name;
-				if ( PlayerPrefs.HasKey(chapterName) )
-				{
-					int secondToGo = int.Parse( PlayerPrefs.GetString(chapterName) );
+				int secondToGo;
+				if ( PlayerPrefs.HasKey(chapterName) && int.TryParse( PlayerPrefs.GetString(chapterName) , out secondToGo ) )
+				{
 					if ( secondToGo > 0 )
 					{
 						storyBook.listChapter[i].state = GlobalEnum.ChapterStatus.FreeToUnlock;
@@ -371,6 +302,39 @@
 	}
 	
 	
+	/// <summary>
+	/// Renames one category#name pair of a stored decor value by the given table. The empty slot
+	/// _#_ and a value without '#' come back unchanged. Otherwise the pair is rebuilt from its
+	/// first two parts, so anything after a second '#' is dropped, and a pair not in the table is
+	/// returned as rebuilt.
+	/// </summary>
+	private static string RenameDecorItem(string item , Dictionary<string, string> renames)
+	{
+		if ( item == "_#_" )
+		{
+			return item;
+		}
+		
+		string[] decorName = item.Split('#');
+		
+		if ( decorName.Length < 2 )
+		{
+			Debug.LogError("Invalid Format - decor bez kategorije: " + item);
+			return item;
+		}
+		
+		string pair = decorName[0] + "#" + decorName[1];
+		string renamed;
+		
+		if ( renames.TryGetValue( pair , out renamed ) )
+		{
+			return renamed;
+		}
+		
+		return pair;
+	}
+	
+	
 	public static void ResetStory()
 	{
 
